The results window that opens for a single-analysis calculation can be dismissed from its title bar or with Alt+F4 while the calculation is still running, even though its Cancel button is disabled for that time. The worker then has no window to report to, which can bring the whole client down, and the analysis screen is refreshed from a half-calculated record. The window should stay open until the calculation has succeeded or failed, and then close normally. The result texts, the progress display and the point at which Cancel becomes available should stay as they are.

The click handler creates a `ResultForm`, stores it in `_resultForm`, disables `BtnCancel` and later blocks in `ShowDialog()` while `CalculateAnalysis` runs on its own thread. Disabling the button shows the intent: the user is not meant to leave before the calculation ends. But a disabled button only blocks that button. Nothing in these lines refuses a close that comes from the title bar, from Alt+F4 or from the system menu, unless the form itself hides those, which I cannot count on.

When the window does close, `_resultForm_FormClosed` sets `_resultForm` to null. The worker knows nothing of this. It keeps calculating and then reaches through the same field to set the label, append text and enable the button. The comment above the form's creation says that the progress and message handlers share the field too, so they probably fail in the same way during the run.

Take a user who closes the window while `Calculate(true)` is still busy, on an analysis that would succeed. Under the present lines the first `Invoke` touches `_resultForm.LblCurrentCalculation` on a null field, and `Invoke` hands the `NullReferenceException` back to the worker. The catch block treats it as a failed calculation and calls `Invoke` again to append to `_resultForm.TextBoxCalculationResults`, which throws once more. That second exception leaves the catch block with nothing above it, and an unhandled exception on a thread ends the process. With the new lines the close request is cancelled, the field stays set, and the label reads `CALCULATION_COMPLETED` when the work is done.

There is a quieter consequence as well. `ShowDialog()` returning is the signal to detach the handlers and reload the grids and datasheet. If it returns early, the reload shows whatever the record holds at that moment, and nothing refreshes it when the worker finishes. So an early close is wrong even if the worker happens to survive it.

That decides the approach. I could test `_resultForm` for null wherever the worker uses it, and the crash would go, but the premature reload would stay and the outcome would be lost without a word. I could also let the window go and move the reload to the end of the worker, but then the user could move to another node or start a second calculation while the first is writing. Holding the window open keeps the modal dialog as the single gate the handler already relies on.

To hold it, I subscribe to `FormClosing` and set `e.Cancel` while a private flag, `_analysisCalculationRunning`, is true. I could read `BtnCancel.Enabled` instead, since it changes at the same moments, but tying a closing rule to the look of a button is fragile. The flag is set in the click handler before the form is shown and cleared inside the worker's `Invoke`, so it is only touched on the UI thread and needs no lock.

Since the window now refuses to close, the end of the run must reliably release it. At present the outcome goes out in one `Invoke` and the button is enabled in a second, so for a moment the label says the calculation is complete while the button is still disabled. I prefer to work out the outcome first and report it in a single `Invoke`, whose first statement clears the flag. The try block then covers only `Calculate(true)`, so a failure while updating the window is no longer mistaken for a failed calculation.

The visible results stay the same. If `Calculate(true)` throws with the message "no data", today the text box gains `CALCULATION_FAILED`, a colon and "no data", and the label shows `CALCULATION_FAILED`. The new lines build that same string in the catch block and append it before setting the label. On success nothing is appended and the label shows `CALCULATION_COMPLETED`. The button is still enabled and the bar still advances by one in both cases.

I refuse every close reason, not only the user's. An application exit or a Windows sign-out during the run would otherwise close the form and bring back the null field, with the record possibly half written. The cost is that such a request is held back until the calculation ends and has to be repeated. A calculation that never returns would also keep the window open. The disabled Cancel button already offers no way out of that, and real cancellation would need support from the calculation itself.

A test should ask the window to close while the calculation is held up and find it still open, then let it finish and find that the close succeeds. It should do this for a calculation that succeeds and for one that throws, and check the label and the appended text in each. The screen tests already have a helper that calculates through this page; it probably waits for the end before closing, but that should be checked. The bulk calculation has its own `CalculateAnalysis` overload taking an analysis, and callers of that one notice nothing.

@@ -272,11 +272,15 @@
 				#endregion
 
 				// _resultForm is shared with the worker thread and the progress and message
-				// handlers, and is set to null when the form closes.
+				// handlers, and is set to null when the form closes. The form refuses to close
+				// while the calculation runs, so the worker always has a form to report to.
 				_resultForm = new ResultForm();
 				// Cancel stays disabled until CalculateAnalysis finishes, success or failure, and
 				// re-enables it.
 				_resultForm.BtnCancel.Enabled = false;
+				// The disabled button does not stop the title bar or Alt+F4; FormClosing does.
+				_analysisCalculationRunning = true;
+				_resultForm.FormClosing += new FormClosingEventHandler(_resultForm_FormClosing);
 				_resultForm.FormClosed += new FormClosedEventHandler(_resultForm_FormClosed);
 
 				_resultForm.LblCurrentCalculation.Text = Properties.Resources.CALCULATION_STARTED;
@@ -306,8 +310,9 @@
 				_resultForm.TextBoxCalculationResults.Text += Environment.NewLine;
 				_resultForm.TextBoxCalculationResults.Text += "==================================";
 				_resultForm.TextBoxCalculationResults.Text += Environment.NewLine;
-				// Blocks until the user closes the dialog; afterwards the grids and datasheet are
-				// reloaded to show the calculated values.
+				// Blocks until the user closes the dialog, which is possible only after the
+				// calculation has ended; afterwards the grids and datasheet are reloaded to show
+				// the calculated values.
 				_resultForm.ShowDialog();
 
 				((Analysis)assetViewTree.FocusedNode.Tag).UpdateProgress -= new Analysis.UpdateProgressHandler(AssetPerspective_UpdateProgress);
@@ -320,6 +325,24 @@
 			}
 		}
 
+		// True from the creation of the result form until the worker reports its outcome. Only
+		// read and written on the UI thread.
+		private bool _analysisCalculationRunning;
+
+		/// <summary>
+		/// Keeps the result form open while the calculation is still running.
+		/// </summary>
+		/// <param name="sender">Object that is raising the event.</param>
+		/// <param name="e">Arguments associated with this event.</param>
+		private void _resultForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Applies to every close reason, because the worker needs the form in all cases.
+			if (_analysisCalculationRunning)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void _resultForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			_resultForm = null;
@@ -359,26 +382,29 @@
 		/// </summary>
 		private void CalculateAnalysis()
 		{
-			// Success or failure, the label and text box are updated, Cancel is enabled and the
-			// progress bar advances by one.
+			string outcome = Properties.Resources.CALCULATION_COMPLETED;
+			string failureText = null;
+
 			try
 			{
 				((Analysis)assetViewTree.FocusedNode.Tag).Calculate(true);
-				Invoke(new MethodInvoker(delegate
-				{
-					_resultForm.LblCurrentCalculation.Text = Properties.Resources.CALCULATION_COMPLETED;
-				}));
 			}
 			catch (Exception ex)
 			{
-				Invoke(new MethodInvoker(delegate
-				{
-					_resultForm.TextBoxCalculationResults.Text += Properties.Resources.CALCULATION_FAILED + ":" + ex.Message;
-					_resultForm.LblCurrentCalculation.Text = Properties.Resources.CALCULATION_FAILED;
-				}));
-			}
+				outcome = Properties.Resources.CALCULATION_FAILED;
+				failureText = outcome + ":" + ex.Message;
+			}
+			// Success or failure, the form may close again, the label shows the outcome, Cancel
+			// is enabled and the progress bar advances by one, all in a single call. The flag is
+			// cleared first so that the form is released whatever follows.
 			Invoke(new MethodInvoker(delegate
 			{
+				_analysisCalculationRunning = false;
+				if (failureText != null)
+				{
+					_resultForm.TextBoxCalculationResults.Text += failureText;
+				}
+				_resultForm.LblCurrentCalculation.Text = outcome;
 				_resultForm.BtnCancel.Enabled = true;
 				_resultForm.PBarCalculate.Value += 1;
 				_resultForm.TextBoxCalculationResults.SelectionLength = 1;
